Two admin tests each repeat the same five steps: build an AdminSetManager, make a code queue, subscribe OpenCompleted, call Open and take the first code. That hides what each test actually checks. Factor the shared "open and get its result" step out so each test reads as its one assertion.

AdminResultInTheLivescopeStatusHeaderIsReported and WrongCredentialsAreUnauthorized each open an admin session the same way. They construct an AdminSetManager, create a BlockingCollection of AdminSetManager.Code, add its Add method to OpenCompleted, call Open, and assert on Next of that queue. The only differences are the connection passed in (this.Connection() in one, this.Connection("wrong") in the other) and the expected code (Conflict in one, CONTROL_WRITE_AUTHORITY_LV in the other). Four of the five lines are boilerplate, and the queue variables exist only to carry one value.

I will add a private helper that takes an already built AdminSetManager, subscribes a fresh queue to OpenCompleted, calls Open and returns Next of that queue. Each test then becomes a single Assert.Equal over the helper's result. The helper takes the manager rather than a connection, so I don't need to name the type that Connection returns, and both the right and the wrong credentials go through it unchanged. I am leaving AdminOpenWithoutCameraIsAConnectionError alone. It listens on OpenException rather than OpenCompleted, and C# cannot pass an event as a parameter, so folding it in would need a subscribe callback that is harder to read than the lines it replaces. SecondAdminSessionIsRefusedUntilTheFirstIsClosedByForce also stays as it is, because it deliberately shares one queue between two managers and their Close results. The helper goes beside Pan, the other small reading helper. It is an instance method because Next is called from instance code.

The order of events is the same as before. In the header test the manager is still constructed after the listener has started and BeginGetContext is pending, and the subscription still happens before Open, so no completion can be missed. For the 200 reply with Livescope-Status 409 the helper returns Conflict, as the inline code did. With the "wrong" password it returns CONTROL_WRITE_AUTHORITY_LV. The comments on the header origin and on the 401 still describe the assertions they sit above and stay where they are. Every check the tests made is still made.

@@ -60,25 +60,17 @@
                 response.AddHeader("Livescope-Status", "409");
                 response.Close();
             }, null);
-            AdminSetManager admin = new AdminSetManager(this.Connection());
-            BlockingCollection<AdminSetManager.Code> codes = new BlockingCollection<AdminSetManager.Code>();
-            admin.OpenCompleted += codes.Add;
-            admin.Open();
             // The HTTP status was 200, so Conflict can come only from the header.
-            Assert.Equal(AdminSetManager.Code.Conflict, Next(codes));
+            Assert.Equal(AdminSetManager.Code.Conflict, OpenResult(new AdminSetManager(this.Connection())));
             camera.Stop();
         }
 
         [Fact]
         public void WrongCredentialsAreUnauthorized()
         {
-            AdminSetManager admin = new AdminSetManager(this.Connection("wrong"));
-            BlockingCollection<AdminSetManager.Code> codes = new BlockingCollection<AdminSetManager.Code>();
-            admin.OpenCompleted += codes.Add;
-            admin.Open();
             // The admin manager reports the 401 as this code through OpenCompleted, while the
             // camera manager below raises a WebException that carries the 401 response.
-            Assert.Equal(AdminSetManager.Code.CONTROL_WRITE_AUTHORITY_LV, Next(codes));
+            Assert.Equal(AdminSetManager.Code.CONTROL_WRITE_AUTHORITY_LV, OpenResult(new AdminSetManager(this.Connection("wrong"))));
 
             WVHttpManager http = new WVHttpManager(this.Connection("wrong"));
             BlockingCollection<Exception> failures = new BlockingCollection<Exception>();
@@ -97,6 +89,17 @@
             admin.OpenException += codes.Add;
             admin.Open();
             Assert.Equal(AdminSetManager.Code.CONNECTION_ERROR, Next(codes));
+        }
+
+        /// <summary>
+        /// Opens an admin session and returns the code that OpenCompleted reports for it.
+        /// </summary>
+        private AdminSetManager.Code OpenResult(AdminSetManager admin)
+        {
+            BlockingCollection<AdminSetManager.Code> codes = new BlockingCollection<AdminSetManager.Code>();
+            admin.OpenCompleted += codes.Add;
+            admin.Open();
+            return Next(codes);
         }
 
         /// <summary>
